An enemy touched more than once during a single hit window of this skill takes the window's full damage each time, and there is no bound on how many enemies one window can hurt. A target with several colliders can therefore take double damage. Code that sets the skill up should be able to limit how often one enemy is hurt per window, and how many different enemies a window may hurt. Both limits are off by default, must carry over to per-cast copies, must start fresh each cast, and must not alter the stored configuration format.

HitEnter works per collider, not per enemy. It receives a collider, looks up the role behind it, and if that role exists and is of a different type from the caster's, it goes straight on to show effect 159 and apply the window's damage. Nothing between the type check and the effect asks whether this role has already been hurt in the same window. The callback has no memory at all.

That matters because a collider and a role are not the same thing. Two colliders that resolve to the same role produce two calls, and each call passes the same check. A role that leaves the effect and touches it again while the window is open probably gives a second call too, though that depends on how ColliderCheckObject raises its event. Either way, the damage configured for a window is really damage per contact, and whoever tunes it has no means of saying otherwise.

Take a window configured to deal 30 and an enemy whose body and shield colliders both resolve to the same Role. Today the first contact shows the effect and deals 30, and the second contact does exactly the same, so the enemy loses 60 and shows two effects. With a limit of one hit per role, the first contact finds a count of 0, stores 1 and goes through. The second finds 1, which is not below the limit, and is refused, so the enemy loses 30 and shows one effect.

The other limit is about breadth. Suppose three enemies A, B and C are touched in that order. Today all three are hurt. With at most two roles per window, A and B are recorded, and when C arrives the tally already holds two entries and C is not one of them, so C is refused. If A is touched again, it is already known, so the breadth limit does not stop it; only the per-role limit could. The two settings therefore combine without getting in each other's way.

I want both as options that are off unless asked for. Some skills may be tuned around repeated contacts, and silently halving their damage would be a balance change nobody chose. Zero or anything below it means no limit, which is also what an untouched int field holds. When both are off, the new check returns true before it looks at any tally, so the condition in HitEnter reduces to the present role type comparison.

The obvious alternative is a simple set of roles already hurt, emptied when a window opens. It would cover the one-hit case, but it ties correctness to spotting the exact moment a window opens, and it behaves badly if two windows overlap, since the second opening would wipe what the first had recorded. The skill already keeps one flag per window in m_lstIsHit, so one tally per window, indexed the same way, fits the existing shape and needs no change to the timing logic.

A dictionary from Role to int serves both limits at once. The value answers how often this role has been hurt, and the number of entries answers how many different roles the window has hurt. I do not need a second collection for the breadth limit, and there is no pair of records that could drift apart. Only accepted hits are written, so a refused enemy never takes up a place.

HitEnter uses the index of the window opened last to choose its damage, and I count against that same index. The count and the damage then always refer to the same window, even if windows overlap. A contact that arrives during an overlap is charged to the later window, just as its damage is taken from the later window, which is the only reading consistent with the present code.

The place of the check inside the condition is important. It comes after the role type comparison, joined by a short-circuiting operator, so roles on the caster's own side are never counted and cannot use up the breadth limit. It comes before the effect, so a refused contact is completely silent. Showing effect 159 on an enemy who takes no damage would be misleading.

The tallies have to be rebuilt in Init, beside the flags. Init clears the flag list and adds one entry per window; the tally list follows the same loop, so the two always have m_iHitCount entries. A reused instance would otherwise refuse an enemy in its second cast because of a hit in the first. The limits themselves are configuration and are not touched by Init.

For the same reason the copy constructor must carry both limits across. It already copies m_iHitId and the window lists, and a per-cast copy made from a configured skill would quietly lose the limits if they were left out. The tallies are not copied: they belong to a cast, like the flags, and a fresh copy starts with an empty list until Init fills it.

I deliberately keep the limits out of stored configuration. Adding fields to the saved layout would shift everything that follows in existing data, and that is too high a price for an optional setting. The consequence is that setup code assigns them on the loaded skill through two public properties, and I say so in their comments. I also mark the properties with XmlIgnore, so that if instances of this class are ever passed through the XML serializer, no new elements turn up there.

There are some limits to accept. The order in which contacts arrive decides who falls under the breadth limit, so it is first come, first served, not nearest first. If a limit is switched on in the middle of a cast, contacts accepted while both were off have not been counted, so setting them before the cast is the sensible use. The dictionary relies on the same Role instance being returned for every collider of an enemy, which is probably the case but worth confirming.

A test should pin down the default first: with neither limit set, two contacts from the same role hurt it twice. Then, with a per-role limit of 1, two contacts hurt it once, and a contact in the next window hurts it again. With a breadth limit of 2, a third enemy is spared while a repeat contact on the first still lands. I would also check that a clone keeps both limits, that a second Init makes an enemy vulnerable again, and that contacts with the caster's own side do not consume a place.

@@ -2,10 +2,10 @@
  * Runs a caster skill that plays one animation, binds an effect to the caster and, in timed
  * windows, switches that effect's collision check on so that enemies it touches take damage.
  * Configuration comes from Read, TextRead or the copy constructor, and Clone makes a per-cast
- * copy. Init then resets the per-cast hit flags, and Update walks a fixed status sequence once per
- * frame. All hit windows share the one ColliderCheckObject found on the bound effect, and HitEnter
- * reads the index of the window opened last to pick its damage. Destory stops the caster's
- * collider module before base cleanup.
+ * copy. Init then resets the per-cast hit flags and hit tallies, and Update walks a fixed status
+ * sequence once per frame. All hit windows share the one ColliderCheckObject found on the bound
+ * effect, and HitEnter reads the index of the window opened last to pick its damage and to apply
+ * the optional hit limits. Destory stops the caster's collider module before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,36 @@
     /// Passed as FightInfo.hurtBev on every hit this skill deals.
     /// </summary>
     private int m_iHitId;
+
+    /// <summary>
+    /// Optional hit limits, both applied to each window separately. Zero or less means no limit.
+    /// They are not part of the stored configuration, so setup code assigns them through the
+    /// properties below.
+    /// </summary>
+    private int m_iMaxHitPerRole = 0;
+    private int m_iMaxRolePerWindow = 0;
+
+    /// <summary>
+    /// How many times one window may hurt the same role. Zero or less means no limit. Set it
+    /// before the cast; hits dealt while no limit is set are not counted.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxHitPerRole
+    {
+        get { return m_iMaxHitPerRole; }
+        set { m_iMaxHitPerRole = value; }
+    }
+
+    /// <summary>
+    /// How many different roles one window may hurt, first come, first served. Zero or less means
+    /// no limit. Set it before the cast, as with MaxHitPerRole.
+    /// </summary>
+    [XmlIgnore]
+    public int MaxRolePerWindow
+    {
+        get { return m_iMaxRolePerWindow; }
+        set { m_iMaxRolePerWindow = value; }
+    }
     #endregion
 
     /// <summary>
@@ -73,6 +103,11 @@
     /// Init sizes this list to m_iHitCount, so Update must not run before Init.
     /// </summary>
     List<bool> m_lstIsHit = new List<bool>();
+    /// <summary>
+    /// m_lstHitTally[i] maps each role hurt in window i to the number of hits it took there. It is
+    /// filled only while a hit limit is set, and Init sizes it together with m_lstIsHit.
+    /// </summary>
+    List<Dictionary<Role, int>> m_lstHitTally = new List<Dictionary<Role, int>>();
 
 
     /// <summary>
@@ -112,6 +147,8 @@
             m_lstHurtValue.Add(sujw.m_lstHurtValue[i]);
         }
         m_iHitId = sujw.m_iHitId;
+        m_iMaxHitPerRole = sujw.m_iMaxHitPerRole;
+        m_iMaxRolePerWindow = sujw.m_iMaxRolePerWindow;
     }
 
     // 准备所需资源的路径
@@ -145,13 +182,15 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
-        // Resets per cast: one false flag per window, so a reused instance does not carry windows
-        // left open by an earlier cast.
+        // Resets per cast: one false flag and one empty tally per window, so a reused instance
+        // does not carry open windows or counted hits over from an earlier cast.
         m_iNowEffectId = 0;
         m_lstIsHit.Clear();
+        m_lstHitTally.Clear();
         for (int i = 0; i < m_iHitCount; i++)
         {
             m_lstIsHit.Add(false);
+            m_lstHitTally.Add(new Dictionary<Role, int>());
         }
     }
 
@@ -348,9 +387,38 @@
     }
 
     /// <summary>
-    /// Called by the collider while its check is open. It ignores colliders with no role and roles
-    /// of the caster's own role type. For any other role, it shows effect 159 1.2 units above the
-    /// role and applies magic damage for the current window through that role's fight module.
+    /// Returns whether the hit limits allow the given window to hurt this role now, and counts the
+    /// hit when they do. A refused hit is not counted, so it never takes up a place.
+    /// </summary>
+    bool TryCountHit(Role hitter, int windowIndex)
+    {
+        if (m_iMaxHitPerRole <= 0 && m_iMaxRolePerWindow <= 0)
+        {
+            return true;
+        }
+
+        Dictionary<Role, int> tally = m_lstHitTally[windowIndex];
+        // count stays 0 for a role this window has not hurt yet.
+        int count;
+        bool isKnown = tally.TryGetValue(hitter, out count);
+        if (!isKnown && m_iMaxRolePerWindow > 0 && tally.Count >= m_iMaxRolePerWindow)
+        {
+            return false;
+        }
+        if (m_iMaxHitPerRole > 0 && count >= m_iMaxHitPerRole)
+        {
+            return false;
+        }
+
+        tally[hitter] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the collider while its check is open. It ignores colliders with no role, roles of
+    /// the caster's own role type and hits refused by the hit limits. For any other role, it shows
+    /// effect 159 1.2 units above the role and applies magic damage for the current window through
+    /// that role's fight module.
     /// </summary>
     void HitEnter(object sender, HitEventArgs hea)
     {
@@ -358,7 +426,8 @@
         Role hitter = RoleBaseFun.GetRoleScriptFromGo(source.gameObject);
         if (hitter != null)
         {
-            if (hitter._roleType != m_cSourceRole._roleType)
+            // The type check comes first so that the caster's own side is never counted.
+            if (hitter._roleType != m_cSourceRole._roleType && TryCountHit(hitter, m_iNowHitIndex))
             {
                 SingletonMono<EffectManager>.GetInstance().AddEffectFixure(159, hitter.GetPos() + new Vector3(0, 1.2f, 0), Quaternion.identity);
                 ModFight attackee = (ModFight)hitter.GetModule(MODULE_TYPE.MT_FIGHT);
